Encoding a cell-only setup message into bytes does far more memory work than a message of fixed length needs. The output is always 25 bytes, yet getBuffer collects it in a container that starts empty, grows several times along the way and is then copied once more into the array that is returned. Please make encoding produce the result without that intermediate storage and copying. The bytes, their order and the length must stay exactly as they are today, and each call must still hand back its own fresh array.

getBuffer creates a List<byte> with no capacity, feeds it nineteen small pieces through AddRange, one per field, and finishes with ToArray. The result has a length known in advance: the comment on getSize gives it as thirteen one-byte fields plus six two-byte fields, 25 bytes. So the method pays for a growable container although nothing about the message grows. I cannot tell from here how often it runs, but it is the encoding path of the message, so it is probably what runs whenever a configuration is sent, and the waste is there on every call.

With the usual List growth, which starts at four and doubles, I can count the cost. The first four one-byte fields fill a capacity of 4. threshold_LipoAlarm brings the count to 6 and forces 8, sel_AkkuType brings it to 10 and forces 16, and value_ImpUmd brings it to 18 and forces 32. That is four backing arrays, with 4, 8 and 16 bytes copied across at the growth steps. ToArray then allocates a fifth array of 25 bytes and copies everything again. Only that last one is of any use to the caller.

The smallest remedy would be to pass getSize() as the list's capacity. That removes the growth but keeps the list object, its backing array and the final copy. Since the length is fixed, I prefer to allocate the result itself at getSize() bytes and place every piece straight at its offset. A local cursor advances through the fields, and the finished array is returned as it is. One array then replaces the five arrays and the list.

I could go further and write the bytes with casts and shifts, which would also avoid the little pieces that NumberConvert returns. I leave that alone on purpose. The byte order of the 16-bit values and the treatment of a value that does not fit its width belong to NumberConvert, and this is a layout that a device reads. Every field therefore still goes through the same toBufferUInt8 or toBufferInt16 call, in the same order, and any exception from those calls still comes out at the same field.

The placing step is a small private helper named append, which copies a piece at the cursor and moves the cursor on by the piece's count. I type its parameter as ICollection<byte> because it needs Count and CopyTo, and both arrays and lists satisfy that. AddRange only asks for a sequence, so the declared return type of the two NumberConvert methods still has to be checked; it is probably byte[], which fits. The list type goes away, but the generic collections namespace is still needed for that interface.

One dependency becomes tighter. Today the length of the output follows from whatever is appended, and getSize merely has to agree with it. Afterwards getSize decides the length. If someone adds a field to getBuffer and forgets the sum, the copy runs past the end and CopyTo throws; if the sum is too large, zero bytes are left at the end. With the present layout neither happens, provided the pieces have the widths the comment states. I extend the comment on getSize so that this is written down where the sum is maintained.

Take a message with size 25, version 1 and everything else 0. Under the present lines the list ends with a count of 25, having passed through capacities 4, 8, 16 and 32, and ToArray yields 25 bytes that should begin 25, 1 and continue with zeros. Under the new lines the cursor runs from 0 to 25 over a single array and the same bytes result. With threshold_Upm set to 300, its two bytes land at offsets 20 and 21 both ways, in whichever order NumberConvert produces.

A test should give each field a distinct value that fits its width and compare the whole output with a fixed expected array, which pins order, widths and length together. It should also check that the array's length equals getSize(), that decoding it gives an equal message, and that two calls return separate arrays, so changing one does not touch the other.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// 13 one-byte fields plus 6 two-byte fields give 13 + 12 = 25 bytes. This sum must stay
-        /// equal to what fromBuffer reads and what getBuffer writes.
+        /// equal to what fromBuffer reads and what getBuffer writes. getBuffer allocates its result
+        /// with this length: a sum too small makes it throw, one too large leaves zeros at the end.
         /// </summary>
         public static int getSize()
         {
@@ -223,37 +224,47 @@
         /// </summary>
         public byte[] getBuffer()
         {
-            List<byte> buffer = new List<byte>();
-
-            buffer.AddRange(NumberConvert.toBufferUInt8(size));
-            buffer.AddRange(NumberConvert.toBufferUInt8(version));
-
-            buffer.AddRange(NumberConvert.toBufferUInt8(ID_UminZelle));
-            buffer.AddRange(NumberConvert.toBufferUInt8(sel_UminZelle));
-            buffer.AddRange(NumberConvert.toBufferInt16(threshold_LipoAlarm));
-
-            buffer.AddRange(NumberConvert.toBufferInt16(threshold_Capacity));
-
-            buffer.AddRange(NumberConvert.toBufferInt16(sel_AkkuType));
-
-            buffer.AddRange(NumberConvert.toBufferUInt8(ID_UAkku));
-            buffer.AddRange(NumberConvert.toBufferUInt8(sel_UAkku));
-
-            buffer.AddRange(NumberConvert.toBufferUInt8(ID_Strom));
-            buffer.AddRange(NumberConvert.toBufferUInt8(sel_Strom));
-
-            buffer.AddRange(NumberConvert.toBufferUInt8(ID_Upm));
-            buffer.AddRange(NumberConvert.toBufferUInt8(sel_Upm));
-            buffer.AddRange(NumberConvert.toBufferInt16(value_ImpUmd));
-            buffer.AddRange(NumberConvert.toBufferInt16(value_GearReduction));
-            buffer.AddRange(NumberConvert.toBufferInt16(threshold_Upm));
-
-            buffer.AddRange(NumberConvert.toBufferUInt8(ID_UpmMax));
-            buffer.AddRange(NumberConvert.toBufferUInt8(el_UpmMax));
-
-            buffer.AddRange(NumberConvert.toBufferUInt8(dummy));
-
-            return buffer.ToArray();
+            byte[] buffer = new byte[getSize()];
+            int position = 0;
+
+            append(buffer, ref position, NumberConvert.toBufferUInt8(size));
+            append(buffer, ref position, NumberConvert.toBufferUInt8(version));
+
+            append(buffer, ref position, NumberConvert.toBufferUInt8(ID_UminZelle));
+            append(buffer, ref position, NumberConvert.toBufferUInt8(sel_UminZelle));
+            append(buffer, ref position, NumberConvert.toBufferInt16(threshold_LipoAlarm));
+
+            append(buffer, ref position, NumberConvert.toBufferInt16(threshold_Capacity));
+
+            append(buffer, ref position, NumberConvert.toBufferInt16(sel_AkkuType));
+
+            append(buffer, ref position, NumberConvert.toBufferUInt8(ID_UAkku));
+            append(buffer, ref position, NumberConvert.toBufferUInt8(sel_UAkku));
+
+            append(buffer, ref position, NumberConvert.toBufferUInt8(ID_Strom));
+            append(buffer, ref position, NumberConvert.toBufferUInt8(sel_Strom));
+
+            append(buffer, ref position, NumberConvert.toBufferUInt8(ID_Upm));
+            append(buffer, ref position, NumberConvert.toBufferUInt8(sel_Upm));
+            append(buffer, ref position, NumberConvert.toBufferInt16(value_ImpUmd));
+            append(buffer, ref position, NumberConvert.toBufferInt16(value_GearReduction));
+            append(buffer, ref position, NumberConvert.toBufferInt16(threshold_Upm));
+
+            append(buffer, ref position, NumberConvert.toBufferUInt8(ID_UpmMax));
+            append(buffer, ref position, NumberConvert.toBufferUInt8(el_UpmMax));
+
+            append(buffer, ref position, NumberConvert.toBufferUInt8(dummy));
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies bytes into buffer at position and moves position behind them.
+        /// </summary>
+        private static void append(byte[] buffer, ref int position, ICollection<byte> bytes)
+        {
+            bytes.CopyTo(buffer, position);
+            position += bytes.Count;
         }
 
         /// <summary>
